Two spots in the Person tests are harder to read than they need to be. The expected event sequence is generated by a LINQ projection, so a reader has to work it out. The serialization round trip leaves its memory stream undisposed. Both should use plain, conventional idioms.

In the property-change test the expected sequence is never written down. A `names` array is expanded with `SelectMany` into "Changing X", "Changed X" pairs. To know what the assertion demands, a reader has to run that projection in their head. For a test whose whole point is the exact order of ten notifications, that is the wrong place for cleverness. With `names` = PersonID, LastName, … the projection yields "Changing PersonID", "Changed PersonID", "Changing LastName", and so on. Writing those ten strings out gives the same sequence, and a failure message then lines up with something visible in the source.

I keep the check exactly as strict. It stays a sequence comparison of a `string[]` against the `reported` list through the same `Assert.Equal` overload, so order and count still matter. Only the `names` array goes away. LINQ is still needed elsewhere for `Single()`, so the `System.Linq` import stays. The comment about Changing-then-Changed with nothing in between remains true and stays above the array.

In the serialization test a `MemoryStream` is created with `new` and never disposed. Nothing leaks in practice, but `using` is the idiomatic way to scope a stream, and it makes the writing, rewinding and reading visibly belong together. A helper method would also tidy this, but there is only one round trip in the file, so a `using` block is enough. `back` has to be declared before the block so the assertions after it can still read it. The rewind comment moves inside the block with `stream.Position = 0` and stays accurate.

Behaviour does not change. The serializer, the type passed to it and every assertion on `back` stay the same. The same `person` is written and read back from position 0 as before.

@@ -47,10 +47,17 @@
             // pair like the other properties.
             person.EnrollmentDate = null;
 
-            string[] names = { "PersonID", "LastName", "FirstName", "HireDate", "EnrollmentDate" };
             // Expects Changing then Changed for each property, in the order of assignment, with
             // nothing in between.
-            Assert.Equal(names.SelectMany(n => new[] { "Changing " + n, "Changed " + n }), reported);
+            string[] expected =
+            {
+                "Changing PersonID", "Changed PersonID",
+                "Changing LastName", "Changed LastName",
+                "Changing FirstName", "Changed FirstName",
+                "Changing HireDate", "Changed HireDate",
+                "Changing EnrollmentDate", "Changed EnrollmentDate",
+            };
+            Assert.Equal(expected, reported);
         }
 
         [Fact]
@@ -89,11 +96,14 @@
             person.Course.Add(new Course { CourseID = 2021 });
 
             DataContractSerializer serializer = new DataContractSerializer(typeof(Person));
-            MemoryStream stream = new MemoryStream();
-            serializer.WriteObject(stream, person);
-            // Rewind, or ReadObject starts at the end of what was just written.
-            stream.Position = 0;
-            Person back = (Person)serializer.ReadObject(stream);
+            Person back;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, person);
+                // Rewind, or ReadObject starts at the end of what was just written.
+                stream.Position = 0;
+                back = (Person)serializer.ReadObject(stream);
+            }
 
             Assert.Equal(4, back.PersonID);
             Assert.Equal("Kapoor", back.LastName);
